MainController repeats itself in the code that builds the floor table, hides every floor, re-enables a floor's children, plays the main menu's exit animation and fades the team-contract overlay. One of these even branches on the player's level and does the same thing either way, which suggests a rule that does not exist. Please have each of these stated once, so that a later change to a floor or a fade cannot be made in one copy and missed in another. Menu behaviour, animations, fade timing and the public entry points must stay as they are; showing a floor should simply stop consulting the player's level.

The repetition here is of two sorts. Some of it is only long-winded, such as the floor table, which is built through five temporary arrays. Some of it is misleading, because two copies sit behind a condition and a reader has to compare them to learn that they agree. I want to clear both without altering what the player sees, so for each place I first settle what the present lines do and then look for the shortest form that does exactly that.

The clearest case is the loop over a floor's children in AfficheEtage. It asks whether the player's level is at least 3, and then each arm runs the same three-way test on the child's name: "items" becomes active, "Holder_SoloLess" becomes inactive, everything else becomes active. The arms are identical, so the level decides nothing. Within an arm, the "items" case does the same as the final else, so that test decides nothing either. What remains is one rule: a child is active unless it is called "Holder_SoloLess".

Some values confirm it. With level 5 and a child named "items", the present lines take the first arm and call SetActive(true); with level 1 they take the second arm and also call SetActive(true). Under the new line, "items" != "Holder_SoloLess" is true, so the call is SetActive(true) at any level. For a child named "Holder_SoloLess", both arms pass false today, and the comparison gives false as well. A child with any other name, say "Background", gets true in all cases.

One difference does come with that simplification: GameData.GetInstance().datas.player.level is no longer read for each child. If the game data were not loaded yet, the present lines would probably throw at that point, and the new line would carry on. I consider that acceptable, since the value was never used for anything. It still has to be checked that GetInstance has no side effect this loop happens to be the first to trigger; that is unlikely for a getter used as a plain lookup.

I could keep the level test as a placeholder for a future distinction between new and experienced players. I decide against it, because an empty distinction costs every reader a comparison and invites someone to change one arm only. If the solo holder is ever meant to appear below level 3, that is a behaviour change and deserves to be written deliberately, with one condition that says so.

For the floor table, I replace the five group variables with a nested array initialiser, one row per branch. It is tempting to go further and assign etages_1 and its siblings directly as rows. That would not be equivalent: the present code copies exactly three entries for branches 1 and 2 and exactly two for branches 3 and 4, whatever the length of the source arrays. A direct assignment would let an extra entry into the table and would share the array with the public field. Listing the elements keeps the row lengths and the copying.

Branch 0 needs the same care. Its row holds etages_0[0] three times, and the comment above the table says so. The initialiser repeats that element three times too, so _ecrans[0][2] is still the same object as _ecrans[0][0]. A source array that is too short still fails with an index error while the table is being built, as it does now. The only shift is that _ecrans is assigned after all rows exist instead of before, which matters only if construction fails halfway.

In masqueToutEtages the inner body deactivates a floor and then each of its direct children. There is already a method for that step on a single floor, masqueEtage, which takes a branch and an index, so the loop can call it with i and t. I leave the loop bound alone: t still runs to one less than the row length. For a row of three floors, indexes 0 and 1 are processed before and after. Whether that bound is what was intended is a separate question, and I do not want to answer it inside a tidy-up.

When moving up, the main menu's exit animation is requested by two blocks, one for branch 1 at floor 0 and one for branch 2 at floor 0, with the same call in each. I join them into one condition that accepts either branch. The target is still looked up through CurrentMenuBranch, so going to multiplayer animates _ecrans[2][0] and not the shop row's entry. With CurrentMenuBranch 3 and floor 0 the condition is false, which agrees with the comment that solo and settings leave without an exit animation.

I stop there with the exit animations. The floor 1 blocks ask for different component types, such as AnimationControllerShopIndex, so merging them would need a common interface or a table of delegates. That would be more machinery than the few lines it replaces, and it would reach into classes beyond this one. The order of evaluation also stays harmless: each condition picks a distinct pair of branch and floor, so at most one of them holds for a given move.

The overlay is the last group. ScreenContractedByTeamOn, ScreenContractedByTeamOut and ScreenContractedByTeamOff each fill a Hashtable with the same duration of 1f, the same "easeOutCubic" easing and the same "TweenAlphaPanel" update callback. They differ in the direction of the fade, and only Off names a completion method. I move the shared part into a private FadeScreenContracted that takes the two alphas and the name of the completion method, so the timing and easing live in one spot.

The completion entries need attention. For On and Out the table has no "oncomplete" key today, and iTween probably looks at whether the key is present rather than at its value, so adding it with null could log an error or misfire. The helper therefore adds "oncomplete" and "oncompletetarget" only when a name is given. On gives 0 to 1 with no completion, Out gives 1 to 0 with no completion, and Off gives 1 to 0 ending in HideScreenContractedByTeam, the same set of entries as now. The order in which they are added does not matter in a Hashtable.

The matchmaking menus call these three methods by name and without arguments, so I keep them public and unchanged in signature, and On still activates the overlay before starting its fade. Merging Out and Off into one method with a flag would be shorter still, but it would force changes on those callers and blur a real difference: Off goes on to step back a floor when its fade ends, and Out does not. The comment on Off that explains this stays next to the call that causes it.

A test should pin down the parts where a slip would be quiet. After the table is built, rows 0 to 4 should have lengths 3, 3, 3, 2 and 2, with one object repeated in row 0. Showing a floor with children "items", "Holder_SoloLess" and one other should leave only "Holder_SoloLess" inactive, at level 1 and at level 3. Fading out through Out should leave the overlay object active, while Off should deactivate it once the second has passed. Entering multiplayer from floor 0 should trigger the main menu's outToUp once, and entering solo should not trigger it.

@@ -98,38 +98,13 @@
 
 	    // Rows are branches and columns are floors. Branches 3 and 4 hold two floors, so
 	    // etage_index must stay at 0 or 1 there. Branch 0 repeats etages_0[0] in all three slots.
-	    _ecrans = new GameObject[5][];
-	    var group0  =  new GameObject[3];
-	    group0[0] = etages_0[0];
-	    group0[1] = etages_0[0];
-	    group0[2] = etages_0[0];
-
-	    _ecrans[0] = group0;
-
-	    var group1  =  new GameObject[3];
-	    group1[0] = etages_1[0];
-	    group1[1] = etages_1[1];
-	    group1[2] = etages_1[2];
-	    _ecrans[1] = group1;
-
-	    var group2  =  new GameObject[3];
-	    group2[0] = etages_2[0];
-	    group2[1] = etages_2[1];
-	    group2[2] = etages_2[2];
-
-	    _ecrans[2] = group2;
-
-	    var group3  =  new GameObject[2];
-	    group3[0] = etages_3[0];
-	    group3[1] = etages_3[1];
-
-	    _ecrans[3] = group3;
-
-	    var group4  =  new GameObject[2];
-	    group4[0] = etages_4[0];
-	    group4[1] = etages_4[1];
-
-	    _ecrans[4] = group4;
+	    _ecrans = new GameObject[][] {
+	        new GameObject[] { etages_0[0], etages_0[0], etages_0[0] },
+	        new GameObject[] { etages_1[0], etages_1[1], etages_1[2] },
+	        new GameObject[] { etages_2[0], etages_2[1], etages_2[2] },
+	        new GameObject[] { etages_3[0], etages_3[1] },
+	        new GameObject[] { etages_4[0], etages_4[1] }
+	    };
 
 	    Vector2 from;
 	    from = new Vector2(0.000f,0.150f);
@@ -190,11 +165,7 @@
 
 		for (int i = 0; i < 2; i++) {
 		    for (int t = 0; t<_ecrans[i].Length-1; t++) {
-                _ecrans[i][t].SetActive(false);
-				foreach (Transform child in _ecrans[i][t].transform) {
-						GameObject go = child.gameObject;
-						go.SetActive (false);
-				}
+				masqueEtage(i, t);
 			}
 		}
 
@@ -340,38 +311,7 @@
 	    _ecrans[CurrentMenuBranch][etage_index].SetActive(true);
 
 	    foreach (Transform child in _ecrans[CurrentMenuBranch][etage_index].transform) {
-	        if (GameData.GetInstance().datas.player.level >= 3)
-	        {
-
-	            if (child.gameObject.name == "items")
-	            {
-	                child.gameObject.SetActive(true);
-	            }
-	            else if (child.gameObject.name == "Holder_SoloLess")
-	            {
-	                child.gameObject.SetActive(false);
-	            }
-	            else
-	            {
-	                child.gameObject.SetActive(true);
-	            }
-	        }
-	        else
-	        {
-
-	            if (child.gameObject.name == "items")
-	            {
-	                child.gameObject.SetActive(true);
-	            }
-	            else if (child.gameObject.name == "Holder_SoloLess")
-	            {
-	                child.gameObject.SetActive(false);
-	            }
-	            else
-	            {
-	                child.gameObject.SetActive(true);
-	            }
-	        }
+	        child.gameObject.SetActive(child.gameObject.name != "Holder_SoloLess");
 	    }
 
 
@@ -478,7 +418,7 @@
 
 			// Exit animations exist only for branches 1 and 2; solo and settings leave floor 0
 			// without one.
-			if(CurrentMenuBranch==1 && etage_index==0){
+			if((CurrentMenuBranch==1 || CurrentMenuBranch==2) && etage_index==0){
 				_ecrans[CurrentMenuBranch][etage_index].GetComponent<AnimationControllerMainMenu>().outToUp();
 
 			}
@@ -486,11 +426,6 @@
 			if(CurrentMenuBranch==1 && etage_index==1){
 			_ecrans[CurrentMenuBranch][etage_index].GetComponent<AnimationControllerShopIndex>().outToUp();
 
-			}
-
-			if(CurrentMenuBranch==2 && etage_index==0){
-
-				_ecrans[CurrentMenuBranch][etage_index].GetComponent<AnimationControllerMainMenu>().outToUp();
 			}
 
 			if(CurrentMenuBranch==2 && etage_index==1){
@@ -615,48 +550,41 @@
 	/// </summary>
 	public void ScreenContractedByTeamOn(){
 		ScreenContracted.SetActive(true);
+		FadeScreenContracted(0f, 1f, null);
+	}
+
+	/// <summary>
+	/// Fades the overlay out but leaves it active and the floor unchanged, unlike
+	/// ScreenContractedByTeamOff.
+	/// </summary>
+	public void ScreenContractedByTeamOut(){
+		FadeScreenContracted(1f, 0f, null);
+	}
+	public void ScreenContractedByTeamOff(){
+		// When the fade ends, the overlay is deactivated and navigation steps back one floor
+		// through Etage_inferieur.
+		FadeScreenContracted(1f, 0f, "HideScreenContractedByTeam");
+	}
+
+	/// <summary>
+	/// Fades the overlay's UIPanel between two alphas in one second, through TweenAlphaPanel.
+	/// </summary>
+	/// <param name="from">Starting alpha.</param>
+	/// <param name="to">Final alpha.</param>
+	/// <param name="oncomplete">Method of this object called when the fade ends, or null for none.</param>
+	private void FadeScreenContracted(float from, float to, string oncomplete){
 		Hashtable argsPLAYTween;
-		float to;
-		float from;
-		from = 0;
-		to = 1;
+
 		argsPLAYTween = new Hashtable();
 		argsPLAYTween.Add("from", from);
 		argsPLAYTween.Add("to", to);
 		argsPLAYTween.Add("time", 1f);
 		argsPLAYTween.Add("easetype", "easeOutCubic");
 		argsPLAYTween.Add("onupdate", "TweenAlphaPanel");
-		iTween.ValueTo(gameObject,argsPLAYTween);
-	}
-
-	/// <summary>
-	/// Fades the overlay out but leaves it active and the floor unchanged, unlike
-	/// ScreenContractedByTeamOff.
-	/// </summary>
-	public void ScreenContractedByTeamOut(){
-		Hashtable argsPLAYTween;
-
-		argsPLAYTween = new Hashtable();
-		argsPLAYTween.Add("from", 1f);
-		argsPLAYTween.Add("to", 0f);
-		argsPLAYTween.Add("time", 1f);
-		argsPLAYTween.Add("easetype", "easeOutCubic");
-		argsPLAYTween.Add("onupdate", "TweenAlphaPanel");
-		iTween.ValueTo(gameObject,argsPLAYTween);
-	}
-	public void ScreenContractedByTeamOff(){
-		Hashtable argsPLAYTween;
-
-		argsPLAYTween = new Hashtable();
-		argsPLAYTween.Add("from", 1f);
-		argsPLAYTween.Add("to", 0f);
-		argsPLAYTween.Add("time", 1f);
-		// When the fade ends, the overlay is deactivated and navigation steps back one floor
-		// through Etage_inferieur.
-		argsPLAYTween.Add("oncomplete", "HideScreenContractedByTeam");
-		argsPLAYTween.Add("oncompletetarget", gameObject);
-		argsPLAYTween.Add("easetype", "easeOutCubic");
-		argsPLAYTween.Add("onupdate", "TweenAlphaPanel");
+		if(oncomplete != null){
+			argsPLAYTween.Add("oncomplete", oncomplete);
+			argsPLAYTween.Add("oncompletetarget", gameObject);
+		}
 		iTween.ValueTo(gameObject,argsPLAYTween);
 	}
 
